The circle-versus-rectangle check is unreliable when the circle's centre sits very close to a side of the rectangle. The distance from a point to a segment loses most of its precision there. It can come out as zero when it is not, or as no number at all, and then a circle that plainly overlaps is reported as a miss.

Make both the rectangle check and the point-to-segment distance dependable right up to the edge. Everything else should stay as it is: signatures, return codes, points on the border counting as inside, and a circle that only touches from outside not counting as a hit.

The weak spot is how GetNearestDistance measures height when the nearest point lies between the endpoints. It takes the three side lengths l1, l2 and al, forms half the perimeter p, and computes the triangle's area as the square root of p * (p - l1) * (p - l2) * (p - al). This is sound on paper, but it suits floats badly when the triangle is flat, and a flat triangle is exactly what a point near the segment produces.

When pt is close to the line, l1 + l2 is almost equal to al, so p - al is the difference of two nearly equal numbers. Each length has already been rounded by its own square root, so what survives the subtraction is mostly rounding error. The outer square root then enlarges it, so an error in the last digit of a length becomes a far bigger error in dist.

Take ptA = (0, 0), ptB = (6, 0) and pt = (3, 0.001). Both l1 and l2 round to about 3.0000002, and p rounds to exactly 6. Then p - al is 0, the area is 0 and dist is 0, although the true distance is 0.001. A circle of radius 0.0005 there would be accepted as overlapping an edge it does not reach.

The other direction is worse. With ptA = (0, 0), ptB = (7, 7) and pt = (1, 1), the lengths are about 8.485281, 1.4142135 and 9.899495. If every step is rounded to single precision, p lands one float step below al, so p - al is slightly negative. The square root of a negative number is NaN, and that is what dist receives, for a point that lies on the segment. If the runtime keeps extra digits in between, this particular input may survive, but nothing in the formula rules the failure out.

NaN does real damage in CheckCricleInRectangle, because every edge is judged by dist < targetShape.radius, and any such comparison with NaN is false. The edge the circle is sitting on is passed over, the remaining edges are probably too far away to catch it, and the method falls through to return false. That is a missed hit at the moment of clearest contact.

The smallest remedy would be to clamp p - al at zero before taking the root. That removes the NaN but keeps the precision loss, so the 0.001 case would still report 0. I prefer to stop deriving the height from side lengths at all. The cross product of the segment with the vector from ptA to pt is twice the same area, and dividing its absolute value by al gives the height without any square root of a cancelled difference. Its rounding error is in proportion to the coordinates involved and is not magnified by a root.

For the first input the cross product is 6 * 0.001 - 0 * 3 = 0.006, and dividing by 6 gives 0.001. For the second it is 7 * 1 - 7 * 1 = 0, so dist is 0 and the code is 1. For an ordinary triangle with sides 5, 5 and 6, the present formula gives p = 8, an area of 12 and a distance of 4. The cross product of (6, 0) and (3, 4) is 24, which gives 4 as well.

The two endpoint tests can use the same vectors. The condition l1 * l1 >= l2 * l2 + al * al says that the angle at ptA is 90° or more, which is the same as the dot product of the segment and vecA being at or below zero. The mirrored condition for ptB is that dot product reaching the squared length of the segment. I keep the equality cases on the same side, so a point directly above an endpoint still yields -2 or -1. Turning vecA around so that it runs from ptA to pt does not alter its magnitude, so l2 and the coincident-endpoint check are unaffected.

With the distance repaired, CheckCricleInRectangle could go on walking its four edges. I would rather not keep that. A rectangle has its own pair of axes, and in those axes the distance from an outside point is simple: how far it lies past half the width, how far past half the height, and the length of those two amounts taken together. That covers sides and corners alike, and it drops the corner vectors and the four nearly identical blocks. CheckPointInRectangle already projects onto the same axes, so the projection belongs on Rectangle2D, where both checks can share it.

Consider a rectangle centred on the origin, facing (0, 1), with width 2 and height 6, and a circle centred at (4, 7). The present code finds the corner (1, 3) nearest, at distance 5. The new code gets 3 past the half width and 4 past the half height, and the length of (3, 4) is again 5. A radius of 5 is still a miss because the comparison stays strict, and a radius of 5.1 is still a hit.

The accept step for a centre inside the rectangle has to remain ahead of the new measurement. A centre inside has nothing past either side, so its length is 0, and 0 < 0 is false for a circle of radius zero. Today such a circle is a hit when its centre is inside or on the border, and keeping the separate step preserves that. The bounding-circle rejection also stays. It is cheap, and it still limits a rectangle whose orient is the zero vector, where both projections collapse to 0 and every point looks inside. The skill code does hold a default-constructed rectangle, so this is not purely theoretical.

CheckPointInRectangle must give the results it gives now, since the arrow effect and the secret-pass control depend on it. It projects the same offset onto the same two axes and keeps both greater-than comparisons with half the height and half the width, so the border still counts as inside. I add the axis helpers as methods and not as properties, because rectangles sit in data objects, and whether some serialiser picks up properties there would still have to be checked.

GetNearestDistance is no longer needed by the rectangle check, but it is public and may be called from elsewhere, which still has to be checked. It therefore keeps its signature, its four codes and its handling of a zero-length segment. The description at the top of the source also has to change, because it speaks of four edge distances and of Heron's formula, and neither will be true.

Tests should pin the (0, 0) to (7, 7) case as exactly 0 with code 1, and the 0.001 case within a small tolerance. They should also cover points directly above each endpoint for codes -2 and -1. For the rectangle I would check a side, a corner, a rotated orientation, exact contact as a miss, and a zero-radius circle on the border as a hit. A sweep of centres in tiny steps outward from a long diagonal side, with a fixed radius, should show one single change from hit to miss.

@@ -2,15 +2,17 @@
  * Defines an oriented 2D rectangle and a circle, with static overlap tests between them and a
  * circle-versus-sector test on the XZ plane. The circle-rectangle test works in three steps. It
  * first rejects with a bounding circle, then accepts when the circle centre lies inside, and
- * finally checks the centre's distance to each of the four edges. The segment distance comes from
- * GetNearestDistance, which uses Heron's formula when the nearest point lies strictly between the
- * endpoints.
+ * finally measures, in the rectangle's own axes, how far the centre lies beyond the nearest side
+ * or corner. GetNearestDistance gives the distance from a point to a segment. When the nearest
+ * point lies strictly between the endpoints it uses a cross product, which stays accurate for
+ * points very close to the line.
  */
 using UnityEngine;
 
 /// <summary>
 /// pos is the centre. orient is a unit facing vector: height is measured along it and width along
-/// its perpendicular.
+/// its perpendicular. The methods below express a point in these two axes, always with x across the
+/// rectangle (width) and y along its facing (height).
 /// </summary>
 public struct Rectangle2D
 {
@@ -40,6 +42,37 @@
 	public Vector2 orient;
 	public float width;
 	public float height;
+	
+	/// <summary>
+	/// The axis the width is measured along: orient rotated 90° counterclockwise.
+	/// </summary>
+	public Vector2 GetLeft()
+	{
+		return new Vector2(-orient.y, orient.x);
+	}
+	
+	/// <summary>
+	/// Offset of pt from the centre, projected onto the left axis (x) and the facing axis (y).
+	/// </summary>
+	public Vector2 ToLocal(Vector2 pt)
+	{
+		Vector2 d = pt - pos;
+		return new Vector2(Vector2.Dot(d, GetLeft()), Vector2.Dot(d, orient));
+	}
+	
+	/// <summary>
+	/// How far pt lies past the sides (x) and past the ends (y). Both are 0 for a point inside or on
+	/// the border, and the length of the result is the distance from pt to the rectangle.
+	/// </summary>
+	public Vector2 GetOverhang(Vector2 pt)
+	{
+		// E.g. width 2, height 6 and a local point (4, 7) give (3, 4), so the nearest corner is 5
+		// away. If only one part is above 0, the nearest point is on a side, not a corner.
+		Vector2 local = ToLocal(pt);
+		float overWidth = Mathf.Abs(local.x) - width * 0.5f;
+		float overHeight = Mathf.Abs(local.y) - height * 0.5f;
+		return new Vector2(Mathf.Max(overWidth, 0f), Mathf.Max(overHeight, 0f));
+	}
 }
 
 public struct Cricle2D
@@ -64,6 +97,15 @@
 {
 	private const float EPSILON = 0.00001f;
 	private const float MY_PI = 3.1415926f;
+	
+	/// <summary>
+	/// Signed area of the parallelogram spanned by a and b; 0 when they are parallel.
+	/// </summary>
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
+	
     /// <summary>
     /// 圆和扇形碰撞
     /// </summary>
@@ -115,6 +157,10 @@
     }
 
 
+	/// <summary>
+	/// A circle whose centre is inside or on the border always hits, even with radius 0. A circle
+	/// whose centre is outside hits only if the rectangle is nearer than its radius.
+	/// </summary>
 	public static bool CheckCricleInRectangle(Cricle2D targetShape, Rectangle2D rangeShape)
     {
 		// Half of width plus height is never smaller than the half-diagonal, so this early
@@ -130,46 +176,12 @@
 			return true;
 		}
 		
-		// left is orient rotated 90° counterclockwise. v1 to v4 run around the rectangle in order,
-		// so each consecutive pair below is one edge.
-		float hw = rangeShape.width * 0.5f;
-		float hh = rangeShape.height * 0.5f;
-		Vector2 left = Vector2.zero;
-		left.x = -rangeShape.orient.y;
-		left.y = rangeShape.orient.x;
-		Vector2 vh = rangeShape.orient * hh;
-		Vector2 vw = left * hw;
-		Vector2 v1 = rangeShape.pos - vh - vw;
-		Vector2 v2 = rangeShape.pos + vh - vw;
-		Vector2 v3 = rangeShape.pos + vh + vw;
-		Vector2 v4 = rangeShape.pos - vh + vw;
-
-		float dist = 0.0f;
-		GetNearestDistance(v1, v2, targetShape.pos, out dist);  
+		// The centre is outside, so the overhang reaches to the nearest side or corner and one
+		// measurement covers all four edges.
+		float dist = rangeShape.GetOverhang(targetShape.pos).magnitude;
 		// The comparison is strict, so a circle that only touches an edge is not a hit here,
 		// whereas CheckCricleInCricle counts touching.
-		if (dist < targetShape.radius)  
-		{
-			return true;
-		}
-		GetNearestDistance(v2, v3, targetShape.pos, out dist);    
-		if (dist < targetShape.radius) 
-		{
-			return true;
-		}
-		GetNearestDistance(v3, v4, targetShape.pos, out dist);
-
-		if (dist < targetShape.radius)
-		{
-			return true;
-		}
-		GetNearestDistance(v4, v1, targetShape.pos, out dist);  
-		if (dist < targetShape.radius)
-		{
-			return true;
-		}
-
-		return false;
+		return dist < targetShape.radius;
     }
 	
 	/// <summary>
@@ -179,18 +191,13 @@
 	/// </summary>
 	public static bool CheckPointInRectangle(Vector2 pt, Rectangle2D rangeShape)
     {
-		Vector2 d = pt - rangeShape.pos;
-		float depForward = Vector2.Dot(d, rangeShape.orient);  
-		if (Mathf.Abs(depForward) > rangeShape.height * 0.5f)
+		Vector2 local = rangeShape.ToLocal(pt);
+		if (Mathf.Abs(local.y) > rangeShape.height * 0.5f)
 		{
 			return false;
 		}
 		
-		Vector2 left = Vector2.zero;
-		left.x = -rangeShape.orient.y;
-		left.y = rangeShape.orient.x;
-		float depLeft = Vector2.Dot(d, left); 
-		if (Mathf.Abs(depLeft) > rangeShape.width * 0.5f)
+		if (Mathf.Abs(local.x) > rangeShape.width * 0.5f)
 		{
 			return false;
 		}
@@ -205,7 +212,8 @@
 	/// </summary>
 	public static int GetNearestDistance(Vector2 ptA, Vector2 ptB, Vector2 pt, out float dist)
     {
-		Vector2 vecA = (ptA - pt);
+		// vecA runs from ptA to pt, so it shares its origin with lineAB in the products below.
+		Vector2 vecA = (pt - ptA);
 		Vector2 vecB = (ptB - pt);
 		
 		Vector2 lineAB = (ptB - ptA);
@@ -231,25 +239,26 @@
 			return 1; 	
 		}
 		
-		// The obtuse-angle test uses squared sides: if the angle at ptA is 90° or more, no point
-		// between the endpoints is closer than ptA itself.
-		if (l1 * l1 >= l2 * l2 + al * al) 
+		// along is the projection of vecA onto the segment, times al. At 0 or below, the angle at
+		// ptA is 90° or more, and no point between the endpoints is closer than ptA itself.
+		float along = Vector2.Dot(lineAB, vecA);
+		if (along <= 0f)
 		{
 			dist = l2; 
 			return -2; 
 		}
 		
-		if (l2 * l2 >= l1 * l1 + al * al) 
+		// Once the projection reaches the full length of the segment, the same holds for ptB.
+		if (along >= lineAB.sqrMagnitude)
 		{
 			dist = l1; 
 			return -1; 
 		}
 		
-		// Heron's formula gives the triangle's area S from its three sides, and the height over
-		// base al is 2S/al. E.g. l1 = 5, l2 = 5, al = 6 gives p = 8, S = √144 = 12, dist = 4.
-		float p = (l1 + l2 + al) * 0.5f;
-		float S = Mathf.Sqrt(p * (p - l1) * (p - l2) * (p - al));
-		dist = 2 * S / al;
+		// The cross product is the area of the parallelogram over base al, so dividing by al gives
+		// its height. E.g. lineAB = (6, 0), vecA = (3, 4) gives 24 / 6 = 4. Working the height out
+		// from the three side lengths instead would cancel badly when pt is close to the line.
+		dist = Mathf.Abs(Cross(lineAB, vecA)) / al;
 		
 		return 1; 	
     }
